Batch level and room creation only understands feet, and the grid, level and room results only report feet. Anyone working on a metric project has to convert every elevation, insertion point and offset by hand, then convert the answers back, which is tedious and easy to get wrong.

Let level elevations, room X and Y, and room upper and base offsets be given in meters as well. When a value is given in both units, meters should win. Results should report positions, elevations, areas and perimeters in metric next to today's imperial values. Requests in feet must behave exactly as now.

The request and result shapes here are imperial throughout. A level request has one elevation property, ElevationFeet. A room request has X and Y with no unit in the name, plus UpperLimitOffsetFeet and BaseOffsetFeet. The results mirror that with positionFeet, elevationFeet, areaSquareFeet and perimeterFeet. Feet suit Revit's internal length unit, so the default makes sense, but there is no slot where a metric caller can put a metric number.

The failure can be quiet. If someone sends a level with ElevationMeters of 3.048 today, there is no such member to bind to. These requests are probably bound by Newtonsoft.Json, which ignores unknown members by default, so ElevationFeet would stay at 0 and the level would land at elevation zero. If they put 3.048 into ElevationFeet instead, they get a level roughly a third of the intended height. Neither mistake is caught by these types.

The simplest design would be to add nullable metric properties beside the imperial ones and let the creating code choose. I don't want that, because the creating code would have to check both properties at every place it reads an elevation, a coordinate or an offset, and one missed place would silently use 0. I would rather have the existing feet properties stay the single thing that is read, and let them give the right number whichever unit was supplied. Then code that reads ElevationFeet, X or BaseOffsetFeet works for metric requests without knowing about them.

That leaves the question of how the metric value reaches the feet property. A metric setter that writes straight into the feet value looks tempting, but then the outcome depends on assignment order when both are present: whichever key comes last in the JSON wins. Instead I keep the metric value as its own nullable property and make the feet getter prefer it, falling back to the stored feet value when it is null. The rule that meters win then holds in any order. X and Y resolve independently, so a request can even mix units per coordinate, odd as that would be.

Being nullable matters for the metric inputs. Zero meters is a legitimate elevation or coordinate, and it must override a feet value rather than look like an omission. An explicit null counts as not given, so feet applies. For the room offsets there is already a distinction between unset and an explicit 0, and it has to survive: with neither unit supplied the getter returns null as before, while BaseOffsetMeters of 0 gives BaseOffsetFeet of 0, not null.

With the new shape, ElevationMeters of 3.048 makes ElevationFeet read 10, within floating-point precision, since 3.048 divided by 0.3048 is 10. Adding ElevationFeet of 25 to the same request still reads 10, before or after. A request with only ElevationFeet of 25 reads 25, with no arithmetic applied, so existing requests don't pick up rounding noise. One consequence is that assigning ElevationFeet while ElevationMeters is set has no visible effect; that follows from the precedence rule, and I should check that nothing adjusts these requests after they are filled in.

On the result side I derive the metric figures from the imperial ones already in each record rather than adding constructor parameters. The tools build these records positionally, for example passing level.Elevation as the third argument for a created level, so extra parameters would break those calls and would also let the two units disagree. A computed property with its own JSON name avoids both. A created level at 10 feet reports elevationFeet 10 as now, plus elevationMeters 3.048. A room of 100 square feet with a 40 foot perimeter adds areaSquareMeters of about 9.2903 and perimeterMeters of 12.192.

Area needs its own conversion, because the length factor has to be applied twice; reusing the length conversion would report 30.48 for that room, which looks plausible enough to slip through. I keep the factor in one small internal helper, so 0.3048 appears once and the requests and results can't drift apart. It divides on the way in and multiplies on the way out, and the nullable division carries an unset value through as null without a separate check.

The JSON output gains keys and loses none, so a consumer that reads the feet keys keeps working; only one that rejects unknown keys would notice. If the tool descriptions sent to clients list the accepted request fields by hand, they probably need the metric names too before people discover them, and that still has to be checked. The summary on the room request also says X and Y default to 0 when not set, which needs qualifying now that meters can supply them.

Tests should pin the behavior that is easy to break: feet only reads back exactly, meters only converts within a small tolerance, both supplied in each key order gives the metric value, zero meters beats non-zero feet, and absent offsets stay null. For the results, serializing a room with 100 square feet should show the squared factor, and every existing key should still be present with its value unchanged.

@@ -15,7 +15,11 @@
     [property: JsonProperty("requestedName")] string RequestedName,
     [property: JsonProperty("axis")] string Axis,
     [property: JsonProperty("positionFeet")] double PositionFeet,
-    [property: JsonProperty("renamed")] bool Renamed);
+    [property: JsonProperty("renamed")] bool Renamed)
+{
+    [JsonProperty("positionMeters")]
+    public double PositionMeters => RevitMetricUnits.ToMeters(PositionFeet);
+}
 
 /// <summary>
 /// The counts are separate fields and nothing here derives them from Grids, so the code that builds
@@ -33,7 +37,17 @@
     /// non-null value.
     /// </summary>
     public string Name { get; set; } = string.Empty;
-    public double ElevationFeet { get; set; }
+    /// <summary>
+    /// Reads as the converted ElevationMeters whenever that is set, in whichever order the two are
+    /// assigned. Otherwise it is the value given in feet.
+    /// </summary>
+    public double ElevationFeet
+    {
+        get => RevitMetricUnits.ToFeet(ElevationMeters) ?? _elevationFeet;
+        set => _elevationFeet = value;
+    }
+    private double _elevationFeet;
+    public double? ElevationMeters { get; set; }
     public bool CreateFloorPlan { get; set; }
     public bool CreateCeilingPlan { get; set; }
     /// <summary>
@@ -50,7 +64,11 @@
     [property: JsonProperty("name")] string Name,
     [property: JsonProperty("elevationFeet")] double ElevationFeet,
     [property: JsonProperty("floorPlanViewId")] long? FloorPlanViewId,
-    [property: JsonProperty("ceilingPlanViewId")] long? CeilingPlanViewId);
+    [property: JsonProperty("ceilingPlanViewId")] long? CeilingPlanViewId)
+{
+    [JsonProperty("elevationMeters")]
+    public double ElevationMeters => RevitMetricUnits.ToMeters(ElevationFeet);
+}
 
 public sealed record RevitCreateLevelsResult(
     [property: JsonProperty("createdCount")] int CreatedCount,
@@ -59,22 +77,39 @@
 
 /// <summary>
 /// Nothing here requires LevelId or LevelName to be set. X and Y are non-nullable, so they default
-/// to 0 when not set.
+/// to 0 when set in neither feet nor meters. X, Y and the two offsets are read in feet, and each
+/// one takes the converted value of its Meters counterpart whenever that is set.
 /// </summary>
 public sealed class RevitRoomCreationRequest
 {
     public long? LevelId { get; set; }
     public string? LevelName { get; set; }
-    public double X { get; set; }
-    public double Y { get; set; }
+    public double X { get => RevitMetricUnits.ToFeet(XMeters) ?? _x; set => _x = value; }
+    private double _x;
+    public double Y { get => RevitMetricUnits.ToFeet(YMeters) ?? _y; set => _y = value; }
+    private double _y;
+    public double? XMeters { get; set; }
+    public double? YMeters { get; set; }
     public string? Name { get; set; }
     public string? Number { get; set; }
     public long? UpperLimitLevelId { get; set; }
     /// <summary>
     /// These offsets are nullable, so an unset offset stays distinct from an explicit 0.
     /// </summary>
-    public double? UpperLimitOffsetFeet { get; set; }
-    public double? BaseOffsetFeet { get; set; }
+    public double? UpperLimitOffsetFeet
+    {
+        get => RevitMetricUnits.ToFeet(UpperLimitOffsetMeters) ?? _upperLimitOffsetFeet;
+        set => _upperLimitOffsetFeet = value;
+    }
+    private double? _upperLimitOffsetFeet;
+    public double? BaseOffsetFeet
+    {
+        get => RevitMetricUnits.ToFeet(BaseOffsetMeters) ?? _baseOffsetFeet;
+        set => _baseOffsetFeet = value;
+    }
+    private double? _baseOffsetFeet;
+    public double? UpperLimitOffsetMeters { get; set; }
+    public double? BaseOffsetMeters { get; set; }
     public string? Department { get; set; }
     public string? Comments { get; set; }
 }
@@ -86,4 +121,22 @@
     [property: JsonProperty("levelId")] long LevelId,
     [property: JsonProperty("levelName")] string LevelName,
     [property: JsonProperty("areaSquareFeet")] double AreaSquareFeet,
-    [property: JsonProperty("perimeterFeet")] double PerimeterFeet);
+    [property: JsonProperty("perimeterFeet")] double PerimeterFeet)
+{
+    [JsonProperty("areaSquareMeters")]
+    public double AreaSquareMeters => RevitMetricUnits.ToSquareMeters(AreaSquareFeet);
+    [JsonProperty("perimeterMeters")]
+    public double PerimeterMeters => RevitMetricUnits.ToMeters(PerimeterFeet);
+}
+
+/// <summary>
+/// Converts between the feet these shapes are based on and their metric counterparts.
+/// </summary>
+internal static class RevitMetricUnits
+{
+    private const double MetersPerFoot = 0.3048;
+
+    public static double? ToFeet(double? meters) => meters / MetersPerFoot;
+    public static double ToMeters(double feet) => feet * MetersPerFoot;
+    public static double ToSquareMeters(double squareFeet) => squareFeet * MetersPerFoot * MetersPerFoot;
+}
